A project line on an order shows its sales amount and its cost amount, but not what the line earns. Anyone pricing project work has to subtract and divide by hand, and has to work backwards through the discount to find a price that gives a wanted margin.

The line should offer its margin in money, as a percentage of sales and as a percentage of cost. Bound views should refresh all three whenever quantity, discount or either price changes. It should also be possible to set the sales price from a wanted percentage of either kind, with a clear answer when no price can give it. Stored data stays as it is.

The line already holds everything needed to say what it earns. Qty, DiscountPct, CostPrice and SalesPrice are all editable, and SalesAmount and CostAmount are read-only values that follow from them. Nothing combines the two amounts, though, so a view or report that wants the margin has to do the arithmetic itself, and each place that does so has to choose its own rounding and its own answer for a line without sales.

Refreshing is the second half of the gap. The Qty and DiscountPct setters announce SalesAmount and CostAmount, CostPrice announces CostAmount, and SalesPrice announces SalesAmount. A margin computed outside the class has to listen for both amounts and recompute on either. Inside the class the four setters already know when the margin moves, so that is where the announcement belongs.

I take a concrete line: Qty 3, SalesPrice 100, DiscountPct 10, CostPrice 40. The cost side is Qty times CostPrice through GLVat.Round, so 120. The comment on the discount says the sales side is multiplied by (100 - DiscountPct) / 100, which makes the sales amount 270. Today those two figures are all the line offers. With the new values it also gives a Margin of 150, a MarginRatio of 55.56 and a SalesCharge of 125.

The two percentages answer different questions, so I want both. MarginRatio divides by the sales amount and is what a sales report usually asks for. SalesCharge divides by the cost amount and is how many people actually set a price, as a markup on cost. Offering one of them under a vague name would invite the wrong reading, and the gap between 55.56 and 125 on the same line shows how wrong that would be.

I build all three on _SalesAmount and _CostAmount and not on the unit prices. That way the margin agrees with the amounts shown next to it, including their rounding, and the zero-quantity convention comes along for free. When _Qty is 0 the cost amount is simply _CostPrice, and the sales amount probably treats its price as the whole line amount in the same way. Recomputing from prices would mean repeating that convention and keeping it in step.

The money difference goes through GLVat.Round because two tidy doubles can still subtract to something untidy; 0.3 minus 0.1 is 0.19999999999999998. The percentages are not money, so I round those to two decimals with Math.Round. A zero divisor gives 0 in both cases. NaN or infinity in a grid column or a report total would be worse than a plain zero, even though zero is only a convention there.

Credit lines need no special branch. With Qty -3 the amounts become -270 and -120 and the margin is -150, but the ratio is still 55.56 because the sign cancels in the division. That is what I want: a returned line has the same profitability percentage as the sale it reverses, while its money value counts against the order.

Going from a percentage to a price means inverting the same arithmetic. For a margin ratio, the price after discount has to be the cost times 100 / (100 - ratio); for a charge it is the cost times (100 + charge) / 100. Either result is then divided by the share left after the discount. On the sample line a wanted ratio of 60 gives a net price of 100 and a SalesPrice of 111.11 if the money rounding is to two decimals, as it probably is. The sales amount becomes 300 against a cost of 120, and the ratio reads back as 60.

I considered making MarginRatio and SalesCharge settable, since a grid could then edit them directly. The trouble is that such a setter overwrites SalesPrice. Any code that assigns a line's properties one after another, such as a generic import or a property copy, would get a price that depends on the order of assignment. Keeping the values read-only, like SalesAmount and CostAmount, and giving the pricing step its own methods makes the overwrite deliberate.

Some requests have no answer. A margin of 100 percent or more of sales cannot be reached with a positive cost, a cost price of 0 says nothing about a price, and a discount of 100 or more leaves nothing to scale. A charge below -100 would mean a negative sale. In these cases the methods return false and leave SalesPrice alone. A charge of exactly -100 is allowed: it means giving the work away, and it sets the price to 0.

The computed price is rounded, so a very small cost cannot always hit the requested percentage exactly. With a cost of 0.10 and a wanted ratio of 70, the net price 0.3333 becomes 0.33, and for a quantity of 1 the ratio reads 69.7. I accept that, because an unrounded price would not match what a person sees or types. The comment on the method should say so, and also that the price does not follow the cost afterwards.

The price is assigned through the SalesPrice property and not the field, so the usual events go out and an unchanged price stays silent. In all four setters the margin announcements come after the existing ones, which keeps the current event order intact. A subscriber does receive three further events per change. I put the three names in one small helper so that no setter can forget one of them.

The new properties carry NoSQL, because they are derived and should probably not become database columns. I leave off a Display attribute: it would have to name entries in ProjectTransClientText, and a name that does not exist there fails when the label is resolved. Headings can follow once those texts are confirmed. Nothing here touches stored fields. DebtorOrderProjectLine and ProjectInvoiceProjectLine derive from this class and inherit the values; it still has to be checked that no subclass declares members with the same names.

Tests should pin the sample line at 150, 55.56 and 125, the same line with Qty -3, and a line with Qty 0. They should check that each of the four setters announces all three margin names, and that assigning an equal price announces nothing. For pricing they should cover a ratio of 60 on the sample line, a charge of 150, which leads to the same 111.11, and each refused case with SalesPrice unchanged and false returned.

@@ -2,7 +2,9 @@
  * Represents one project line on an order as a streamable record that carries quantity, prices,
  * discount, item, project, category, employee and five dimension keys. The property setters raise
  * PropertyChanged for the property itself and for any value derived from it, so bound views
- * refresh SalesAmount, CostAmount, Text and the looked-up names. The name and reference properties
+ * refresh SalesAmount, CostAmount, the margin values, Text and the looked-up names. The margin
+ * values are computed on every read and never stored; SetMarginRatio and SetSalesCharge turn a
+ * wanted percentage into a SalesPrice. The name and reference properties
  * resolve keys through ClientHelper using CompanyId, so CompanyId must be set before they return
  * anything useful. saveFields writes a bit mask followed by the fields in a fixed order, and
  * loadFields must read them back in that same order. SetMaster links the line to a DCOrder by
@@ -88,22 +90,22 @@
         public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); } }
 
         /// <summary>
-        /// The Qty setter also notifies SalesAmount and CostAmount, because both amounts are
-        /// recomputed from Qty on every read.
+        /// The Qty setter also notifies SalesAmount, CostAmount and the margin values, because
+        /// they are all recomputed from Qty on every read.
         /// </summary>
         public double _Qty;
         /// <summary>
         /// Quantity of item. May be used or created from Warehouse and/or InvItem
         /// </summary>
         [Display(Name = "Qty", ResourceType = typeof(Torlatec.ClientTools.DataModel.ProjectTransClientText))]
-        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); } }
+        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); NotifyMarginChanged(); } }
         /// <summary>
         /// A percentage, so 10 means ten percent off; _SalesAmount multiplies by (100 -
         /// DiscountPct) / 100.
         /// </summary>
         public double _DiscountPct;
         [Display(Name = "DiscountPct", ResourceType = typeof(Torlatec.ClientTools.DataModel.ProjectTransClientText))]
-        public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); } }
+        public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); NotifyMarginChanged(); } }
 
         /// <summary>
         /// The setter returns early when the value is unchanged, so assigning the same price raises
@@ -111,11 +113,11 @@
         /// </summary>
         public double _CostPrice;
         [Display(Name = "CostPrice", ResourceType = typeof(Torlatec.ClientTools.DataModel.ProjectTransClientText))]
-        public double CostPrice { get { return _CostPrice; } set { if (_CostPrice == value) return; _CostPrice = value; NotifyPropertyChanged("CostPrice"); NotifyPropertyChanged("CostAmount"); } }
+        public double CostPrice { get { return _CostPrice; } set { if (_CostPrice == value) return; _CostPrice = value; NotifyPropertyChanged("CostPrice"); NotifyPropertyChanged("CostAmount"); NotifyMarginChanged(); } }
 
         public double _SalesPrice;
         [Display(Name = "SalesPrice", ResourceType = typeof(Torlatec.ClientTools.DataModel.ProjectTransClientText))]
-        public double SalesPrice { get { return _SalesPrice; } set { if (_SalesPrice == value) return; _SalesPrice = value; NotifyPropertyChanged("SalesPrice"); NotifyPropertyChanged("SalesAmount"); } }
+        public double SalesPrice { get { return _SalesPrice; } set { if (_SalesPrice == value) return; _SalesPrice = value; NotifyPropertyChanged("SalesPrice"); NotifyPropertyChanged("SalesAmount"); NotifyMarginChanged(); } }
         /// <summary>
         /// Read-only and not stored; each read recomputes the amount from the current price,
         /// quantity and discount.
@@ -124,6 +126,23 @@
         public double SalesAmount { get { return _SalesAmount; } }
         [Display(Name = "CostAmount", ResourceType = typeof(Torlatec.ClientTools.DataModel.ProjectTransClientText))]
         public double CostAmount { get { return _CostAmount; } }
+        /// <summary>
+        /// What the line earns in money: SalesAmount less CostAmount. Read-only and not stored.
+        /// </summary>
+        [NoSQL]
+        public double Margin { get { return _Margin; } }
+        /// <summary>
+        /// Margin in percent of SalesAmount. Read-only; use SetMarginRatio to price the line from
+        /// a wanted ratio.
+        /// </summary>
+        [NoSQL]
+        public double MarginRatio { get { return _MarginRatio; } }
+        /// <summary>
+        /// Margin in percent of CostAmount, the markup on cost. Read-only; use SetSalesCharge to
+        /// price the line from a wanted charge.
+        /// </summary>
+        [NoSQL]
+        public double SalesCharge { get { return _SalesCharge; } }
 
         /// <summary>
         /// Bit 0 holds OnHold, bit 1 Approved and bit 2 IsInvoice. Each setter clears its bit and
@@ -317,6 +336,16 @@
         /// for derived properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces the three margin values. Called by every setter that changes the quantity,
+        /// the discount or one of the prices.
+        /// </summary>
+        void NotifyMarginChanged()
+        {
+            NotifyPropertyChanged("Margin");
+            NotifyPropertyChanged("MarginRatio");
+            NotifyPropertyChanged("SalesCharge");
+        }
         /// <summary> Call NotifyPropertyChanged if a property is changed </summary> 
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -532,8 +561,86 @@
             }
         }
         /// <summary>
-        /// Returns the line itself, so the calculated values are read straight from _SalesAmount
-        /// and _CostAmount.
+        /// Margin; type = double;
+        /// </summary>
+        public double _Margin
+        {
+            // The difference is rounded again, because two rounded doubles can still subtract to
+            // something like 0.3 - 0.1 = 0.19999999999999998.
+            get
+            {
+                return GLVat.Round(_SalesAmount - _CostAmount);
+            }
+        }
+        /// <summary>
+        /// MarginRatio; type = double;
+        /// </summary>
+        public double _MarginRatio
+        {
+            // A line without a sales amount gives 0. The sign of Qty cancels out, so a credit
+            // line has the same ratio as the sale; for example, 150 × 100 / 270 = 55.56.
+            get
+            {
+                var sales = _SalesAmount;
+                if (sales == 0)
+                    return 0;
+                else
+                    return Math.Round(_Margin * 100d / sales, 2);
+            }
+        }
+        /// <summary>
+        /// SalesCharge; type = double;
+        /// </summary>
+        public double _SalesCharge
+        {
+            // A line without a cost amount gives 0; for example, 150 × 100 / 120 = 125.
+            get
+            {
+                var cost = _CostAmount;
+                if (cost == 0)
+                    return 0;
+                else
+                    return Math.Round(_Margin * 100d / cost, 2);
+            }
+        }
+        /// <summary>
+        /// Sets SalesPrice so that the margin is the given percentage of the sales amount after
+        /// discount. The price is rounded, so MarginRatio can differ slightly from the ratio
+        /// asked for, and the price does not follow later changes of cost or discount.
+        /// Returns false and leaves SalesPrice alone when no price can give the ratio.
+        /// </summary>
+        public bool SetMarginRatio(double ratio)
+        {
+            // The cost would have to be zero or negative for the margin to reach the whole sale.
+            if (ratio >= 100d)
+                return false;
+            return SetNetSalesPrice(_CostPrice * 100d / (100d - ratio));
+        }
+        /// <summary>
+        /// Sets SalesPrice so that the margin is the given percentage of the cost amount. Works
+        /// like SetMarginRatio otherwise; a charge of -100 sets the price to 0.
+        /// </summary>
+        public bool SetSalesCharge(double charge)
+        {
+            if (charge < -100d)
+                return false;
+            return SetNetSalesPrice(_CostPrice * (100d + charge) / 100d);
+        }
+        /// <summary>
+        /// Sets SalesPrice to the price that leaves netPrice once DiscountPct is taken off.
+        /// </summary>
+        bool SetNetSalesPrice(double netPrice)
+        {
+            // Without a cost there is nothing to base a price on, and a full discount leaves no
+            // price that could be scaled up.
+            if (_CostPrice == 0 || _DiscountPct >= 100d)
+                return false;
+            SalesPrice = GLVat.Round(netPrice * 100d / (100d - _DiscountPct));
+            return true;
+        }
+        /// <summary>
+        /// Returns the line itself, so the calculated values are read straight from _SalesAmount,
+        /// _CostAmount, _Margin, _MarginRatio and _SalesCharge.
         /// </summary>
         public object CalculatedFields { get { return this; } }
 
